Reading the settings row breaks whenever the table is missing any column the reader expects. Examples are a database created before a column such as DbVersion existed, or a query that selects only some fields. The indexer then throws and GetSysSet, IsAutoLogin and SetAutoLogin all fail. Only because of that, the program cannot even read the version it would need to upgrade the database. Reading should tolerate absent columns and give each such field the same default it gets today for an empty value. Columns that are present should read exactly as before.

ConvertToModel takes the first row of the table and reads each field with the column indexer, as in dt.Rows[0]["ProxyAddress"] and dt.Rows[0]["DbVersion"]. For a DataTable, looking up a column name the table does not contain is not a soft failure. It throws an ArgumentException saying the column does not belong to the table. So the whole conversion depends on every one of fourteen column names being present in whatever came back from the query.

Two ordinary situations break that. The first is Query itself. It accepts a fields argument and only falls back to "*" when it is empty, so anyone who asks for "ID,AutoLogin" gets a table without the proxy and http columns. Passing that table to ConvertToModel throws at AutoRun. The second, and more serious, is an older database. DbVersion reads like a column added later to track schema upgrades. On a database created before it existed, even the "*" query in GetSysSet returns no DbVersion column, and the last line of ConvertToModel throws. IsAutoLogin and SetAutoLogin both go through GetSysSet, so login handling fails too. The program also cannot read the version value that would tell it an upgrade is needed.

The existing DbVersion line shows the author already meant to tolerate a missing value. It tests dt.Rows[0]["DbVersion"] == null and falls back to an empty string. But that test can never be true. A present column with no value yields DBNull.Value, not null. An absent column throws before the comparison runs. The guard protects against a case that does not happen and misses the one that does.

The fix belongs in ConvertToModel, because that is where the assumption about the table's shape lives. I will read the row once into a local and route every field through one of two small private readers. One reads integers and one reads strings. Each first asks row.Table.Columns.Contains(column). When the column is absent, it returns the default the field would get today for an empty value. When the column is present, the integer reader calls MdConvert.ToInt32(row[column], defaultValue) with the same cast to int as the present lines. That keeps present columns behaving exactly as they do now, including whatever MdConvert does with DBNull or unparsable text. The string reader returns an empty string for DBNull or null and ToString() otherwise. DBNull.Value.ToString() is already the empty string, so present string columns also read the same as before.

The defaults must carry over field by field. ID, AutoRun, ProxyPort, HttpPort, StartProxy and StartHttp pass 0 to MdConvert today, so they default to 0. AutoLogin passes 1, and that matters. IsAutoLogin treats 0 as "log in automatically", so defaulting a missing AutoLogin to 0 would silently turn auto-login on. It keeps 1. The string fields default to the empty string, which matches what ToString() gives a null value today.

An alternative is to fix the query side, by always forcing fields to "*" or by checking the schema before calling the dal. Neither helps the old-database case, because "*" still lacks the column. A schema check would also add a second round trip, or need knowledge of the dal that this class does not have. Another alternative is to wrap each read in try/catch. That treats an expected shape difference as an exception, is slower, and would hide real conversion errors. Checking Columns.Contains is cheap, explicit and local.

Take a first example: a table with columns ID, AutoLogin, AutoRun and the proxy and http columns, but no DbVersion, and one row with ID 1 and AutoLogin 0. Today ConvertToModel fills every field and then throws on the DbVersion lookup, so GetSysSet throws and IsAutoLogin never returns. After the change the model has ID 1, AutoLogin 0 and DbVersion "". GetSysSet returns it, and IsAutoLogin returns true.

A second example is Query("ID,AutoLogin", "", list) with a row of ID 2 and AutoLogin 1. Today ConvertToModel throws at the AutoRun line, after reading ID and AutoLogin. After the change it returns ID 2 and AutoLogin 1. AutoRun, ProxyPort, HttpPort, StartProxy and StartHttp become 0, and every string field becomes "".

The null and empty-table behaviour stays as it is. ConvertToModel still returns null when dt is null or has no rows, and only the first row is read. The helpers take the DataRow and reach the columns through row.Table, so they need no extra parameter.

SetAutoLogin is not made tolerant by this. If the AutoLogin column does not exist, its Update or Add will still fail in SQL. This change is about reading, and writing a column that does not exist cannot be fixed from here. It does mean SetAutoLogin's decision between Update and Add, which rests on GetSysSet, no longer blows up just because some other column such as DbVersion is missing.

The doc comment on ConvertToModel says AutoLogin is the only field read with 1 rather than 0 as MdConvert's second argument. That remains true of the defaults, but it should also say that missing columns now fall back to those same defaults rather than throwing. I will extend the comment so it does not mislead someone who expects an exception.

A test should build DataTables by hand. It should check that a table with all columns converts to the same values as before, including DBNull in a string column giving "". It should check that a table without DbVersion converts and gives "". It should check that a table with only ID and AutoLogin leaves the ints at 0 and the strings empty. It should check that a table without AutoLogin yields AutoLogin 1, so IsAutoLogin's logic would report false for it. The null and empty-table cases should still give null.

No public signature changes. Add, Update, Query, Delete, ConvertToModel, GetSysSet, SetAutoLogin and IsAutoLogin keep their parameters and return types. The new readers are private, and no new using directive is needed because System.Data is already imported.

@@ -74,27 +74,31 @@
         /// <summary>
         /// Maps the first row to SystemConfigObj, or returns null for a null or empty table.
         /// AutoLogin is the only field read with 1 rather than 0 as MdConvert's second argument.
+        /// A column missing from the table (an older database, or a query naming only some
+        /// fields) does not throw; the field gets the same default as an empty value: 0 for
+        /// numbers, 1 for AutoLogin and an empty string for text.
         /// </summary>
         public static SystemConfigObj ConvertToModel(DataTable dt)
         {
             if (dt != null && dt.Rows.Count > 0)
             {
+                var row = dt.Rows[0];
                 var model = new SystemConfigObj();
-                model.ID = (int)MdConvert.ToInt32(dt.Rows[0]["ID"], 0);
-                model.AutoLogin = (int)MdConvert.ToInt32(dt.Rows[0]["AutoLogin"], 1);
-                model.AutoRun = (int)MdConvert.ToInt32(dt.Rows[0]["AutoRun"], 0);
-                model.ProxyAddress = dt.Rows[0]["ProxyAddress"].ToString();
-                model.ProxyPort = (int)MdConvert.ToInt32(dt.Rows[0]["ProxyPort"], 0);
-                model.ProxyUser = dt.Rows[0]["ProxyUser"].ToString();
-                model.ProxyPass = dt.Rows[0]["ProxyPass"].ToString();
-                model.HttpAddress = dt.Rows[0]["HttpAddress"].ToString();
-                model.HttpPort = (int)MdConvert.ToInt32(dt.Rows[0]["HttpPort"], 0);
-                model.HttpUser = dt.Rows[0]["HttpUser"].ToString();
-                model.HttpPass = dt.Rows[0]["HttpPass"].ToString();
-                model.StartProxy = (int)MdConvert.ToInt32(dt.Rows[0]["StartProxy"], 0);
-                model.StartHttp = (int)MdConvert.ToInt32(dt.Rows[0]["StartHttp"], 0);
+                model.ID = ReadInt(row, "ID", 0);
+                model.AutoLogin = ReadInt(row, "AutoLogin", 1);
+                model.AutoRun = ReadInt(row, "AutoRun", 0);
+                model.ProxyAddress = ReadString(row, "ProxyAddress");
+                model.ProxyPort = ReadInt(row, "ProxyPort", 0);
+                model.ProxyUser = ReadString(row, "ProxyUser");
+                model.ProxyPass = ReadString(row, "ProxyPass");
+                model.HttpAddress = ReadString(row, "HttpAddress");
+                model.HttpPort = ReadInt(row, "HttpPort", 0);
+                model.HttpUser = ReadString(row, "HttpUser");
+                model.HttpPass = ReadString(row, "HttpPass");
+                model.StartProxy = ReadInt(row, "StartProxy", 0);
+                model.StartHttp = ReadInt(row, "StartHttp", 0);
 
-                model.DbVersion = dt.Rows[0]["DbVersion"] == null ? "" : dt.Rows[0]["DbVersion"].ToString();
+                model.DbVersion = ReadString(row, "DbVersion");
 
                 return model;
             }
@@ -102,6 +106,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer column through MdConvert, or returns defaultValue when the table has
+        /// no such column.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column, int defaultValue)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return defaultValue;
+            }
+
+            return (int)MdConvert.ToInt32(row[column], defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string for a missing column or a null value.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+
+            object value = row[column];
+            return value == null || value == DBNull.Value ? "" : value.ToString();
         }
 
         //默认设置信息
